The debug log for SaveGraphicSymbolData shows the data passed to the conflict resolver and the data it returns, but not whether the two are the same object. If both render to the same text, a reader cannot tell whether the resolver handed back the caller's data, substituted other data or returned nothing. After each successful call, the debug log should state which of these happened. Existing messages, the returned value and exception behaviour must stay unchanged.

The class decorates a conflict resolver and, according to its header comment, logs a debug line with the data argument before the call and one with the returned data and the elapsed milliseconds after it. The second line uses the template "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". What a conflict resolver decides is largely whether the caller's data stands or other data replaces it, and neither line says so. A reader has to compare two rendered values, and that only works if the rendering tells two GraphicSymbolData objects apart.

Take a call with an object A whose text is "Symbol 7", where the inner resolver returns A itself. The current success line shows "Symbol 7" as the return value. If the resolver instead returns a separate object B that also renders as "Symbol 7", that line has the same content apart from the elapsed time. With the new code, the first call is followed by a line ending in "result is the instance that was passed in", and the second by one ending in "result is a different instance". If the resolver returns null, the line ends in "result is null".

I compare references rather than values or rendered text. Comparing text would repeat the ambiguity I want to remove, and value equality would depend on how GraphicSymbolData defines it. ReferenceEquals gives a definite answer and runs no code belonging to the data class, so the check cannot throw or alter anything. It does assume that GraphicSymbolData is a class. That is probably so but still has to be checked, because a struct would be boxed and always be reported as different.

I put the information on its own debug line instead of extending the "returns" template. Anyone who filters on that template keeps getting exactly the same message, and the extra line has only two values to fill in. It comes after the existing success message and before the return statement, so the order of the existing messages holds. The stopwatch is already stopped by then, so the reported time does not include the new work. The return statement still hands back __returnValue untouched. When the inner call throws, control goes to the catch block as before, so there is a warning and a rethrow but no outcome line.

Two edge cases affect the wording. Null has to be tested first, because otherwise a null argument with a null result would be reported as the passed instance, which hides the fact that no data came back. The other case is a resolver that modifies the caller's object in place and returns it. The reference is the same although the content may differ, so the text speaks only of the instance and does not claim that the data is unchanged. I state this limit in the comment on the helper, and the header comment also needs to mention the additional line.

A test should use a stub resolver and a recording logger, and cover four successful cases: the same object returned, a different object with identical text, null for a non-null argument, and null for null. Each should check the outcome text, that the "returns" message still precedes it, and that the caller receives the stub's exact result. A fifth case with a throwing stub should see the warning, the original exception and no outcome line.

@@ -1,9 +1,10 @@
 /*
  * Decorates a conflict resolver so that each SaveGraphicSymbolData call is logged. A debug line
  * with the data argument comes before the call, and a debug line with the returned data and
- * elapsed milliseconds comes after it. If the inner call throws, a warning is logged and the
- * exception is rethrown. The wrapped resolver does the actual work; this class adds only logging
- * and timing.
+ * elapsed milliseconds comes after it. A further debug line tells whether the resolver returned
+ * the instance it was given, a different instance or null. If the inner call throws, a warning is
+ * logged and the exception is rethrown. The wrapped resolver does the actual work; this class adds
+ * only logging and timing.
  */
 using Eldeza.GraphicSymbol.EventArgs;
 using Eldeza.Interceptors;
@@ -44,6 +45,8 @@
                 var __returnValue = __item0.SaveGraphicSymbolData(data);
                 __stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, __stopwatch.ElapsedMilliseconds);
+                // The rendered values alone do not show whether the resolver replaced the data.
+                _logger.Debug("{MethodName} result is {Outcome}", __methodName, DescribeOutcome(data, __returnValue));
                 return __returnValue;
             }
             catch (Exception __exception)
@@ -53,5 +56,23 @@
                 throw;
             }
         }
+
+        // Compares references only: a resolver that modifies the passed data in place and returns it
+        // is still reported as returning the instance that was passed in.
+        private static string DescribeOutcome(Eldeza.GraphicSymbol.GraphicSymbolData passed, Eldeza.GraphicSymbol.GraphicSymbolData returned)
+        {
+            // Checked first, so that a null result is reported as null even for a null argument.
+            if (ReferenceEquals(returned, null))
+            {
+                return "null";
+            }
+
+            if (ReferenceEquals(returned, passed))
+            {
+                return "the instance that was passed in";
+            }
+
+            return "a different instance";
+        }
     }
 }
